Once a row in a multiplier lookup table has been deleted, it cannot be put back under its old ID. Creating it again always gets an ID picked by SQLite, so anything that stored the former ID no longer points at it. The data access class should also be able to insert a value under the ID it already carries, without ever overwriting an existing row. Creating, updating and deleting must behave as they do now.

The class offers three writes, and the header comment sums them up: Update rewrites the columns for a matching ID, Delete removes that row, and Create lets SQLite assign the ID and returns it. The comment at the top of Create says the same, that no ID is supplied. So a MultiplierLookupValue that already has an ID loses it on the way in, and none of the three can bring back a row under a particular ID. Update does not help after a deletion, because it only touches a row that still matches.

Take a value with ID 7 that is deleted while the highest remaining ID in its table is 12. Passing that same value to Create today ignores the 7, and with an ordinary SQLite integer key the row comes back as 13. Records that kept 7 as their reference now lead nowhere. With the new method, Restore on the same value writes the row with ID 7 and the same name, abbreviation, description, user-defined flag and multiplier, so those references resolve again.

I could make Create honour val.ID whenever it is set, but that would change results for existing callers. Someone who copies a value, leaves the old ID on it and calls Create gets a fresh row now, and would instead collide with the source row. A separate method makes the intent explicit and leaves Create alone. It returns nothing, since the caller already knows the ID, and it can therefore go through Inline.ExecuteNonQuery just as Delete does.

The main edge case is an ID that is already taken. I use a plain INSERT rather than INSERT OR REPLACE, because replacing would silently discard whichever row holds that ID. If 7 is in use, the statement should fail on the key and leave the existing row as it was. That relies on ID being declared as the primary key, which is probably so given that Create depends on SQLite to assign it, but the schema should be checked. I add no special handling for an ID of 0: the method stores what it is given, and a value that was never saved belongs in Create.

The DAL is constructed with a connection provider and handed on elsewhere in the program, probably as its interface. Code that only holds the interface will not reach Restore until the interface declares it too, which is a separate step; the constructor is untouched, so that construction keeps compiling. A test should delete a row, restore it and read back the same ID with all five values. It should also restore onto an occupied ID and confirm both the failure and the unchanged row, then call Create afterwards and confirm it still returns an ID chosen by SQLite.

@@ -1,8 +1,8 @@
 /*
  * Writes rows with Name, Abbreviation, Description, UserDefined and Multiplier values into a
  * lookup table keyed by ID. The table is named per call by val.Table. Update overwrites all five
- * columns for the matching ID, Delete removes that row, and Create lets SQLite assign the ID and
- * returns it.
+ * columns for the matching ID, Delete removes that row, Create lets SQLite assign the ID and
+ * returns it, and Restore inserts a row under the ID that the value already carries.
  */
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
@@ -51,6 +51,27 @@
             Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
                 "@ID", val.ID);
         }
+        /// <summary>
+        /// Inserts a row under the ID that the value already carries, so that a deleted row can be
+        /// put back without breaking references to that ID. Use Create for a new row.
+        /// </summary>
+        public void Restore(MultiplierLookupValue val)
+        {
+            // A plain INSERT is deliberate: an ID that is already in use has to fail on the key
+            // rather than silently replace the row that holds it.
+            string sqlStatement = @"
+                        INSERT INTO " + val.Table + @" 
+                             (ID, Name, Abbreviation, Description, UserDefined, Multiplier) 
+                        VALUES(@ID, @Name, @Abbreviation, @Description, @UserDefined, @Multiplier);";
+
+            Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
+                "@ID", val.ID,
+                "@Name", val.Name,
+                "@Abbreviation", val.Abbreviation,
+                "@Description", val.Description,
+                "@UserDefined", val.UserDefined,
+                "@Multiplier", val.Multiplier);
+        }
         public int Create(MultiplierLookupValue val)
         {
             // No ID is supplied, so SQLite assigns it; last_insert_rowid() in the same batch and
